Several settings in this record arrive as plain text although they stand for something else. The upcoming events count, the administrator, recipient and BCC addresses, and the join date all have to be converted by every caller, each with its own idea of what to do with blank or malformed text. The record should offer these as a number, as lists of addresses separated by commas or semicolons, and as a date for year-first text. Unusable text should give no value, and blank addresses an empty list, rather than an error. The raw text and the serialized form must stay as they are.

The record is a plain data contract, and some of its members are typed by how they arrive rather than by what they mean. The clearest case is intUpcomingEvents, which is declared as a string despite its name, and whose comment says outright that callers must convert it themselves. sMailRecipient and sMailRecipientBCC are also bare strings, and join_date is a string too. The contract carries the text faithfully but gives no help in reading it.

That matters because the conversion is where things go wrong. A key that is absent leaves the property at null, so a caller that passes intUpcomingEvents straight to int.Parse gets an exception for a record that is merely incomplete. A caller that splits a null recipient string fails in a similar way. Each piece of calling code has to discover these cases separately, and two of them can easily settle on different answers for the same record.

The tempting fix is to change the declared type of intUpcomingEvents to int. I reject that because it alters what the serializer writes for that key, and because text that is not a number would then probably make the whole record fail to load instead of just that one setting. It would also break any code that already treats the property as a string. I know that classifiedsAutoCarView and classifiedsAutoNoPlateView hold sequences of tblConfig_json, so the class name and its existing members have to keep working exactly as they do.

So the typed reading sits beside the text. I prefer methods to extra properties: a method plainly computes something, it cannot be mistaken for another piece of wire data, and tools that list an object's properties do not pick it up. The contract is opt-in through DataMember, so unmarked methods play no part in it. I want the class comment to say so, since somebody adding a similar helper later needs to know that rule.

For the count, GetUpcomingEventsCount returns a nullable int. Today "5" is only the text "5"; the new method gives the number 5, and " 12 " gives 12 because surrounding whitespace is allowed. "ten", an empty string and null all give null. "-3" parses but is refused by the count >= 0 check, since a negative number of events makes no sense. Zero is kept, because it is a legitimate count and differs from having no count at all.

I return null rather than picking a default number. The record has no basis for saying how many events a page should show when the setting is missing, and a silent zero would look like a deliberate choice. With a nullable result the caller can apply its own default in one short expression, and can still tell a missing value from a real zero.

For the addresses, the three text settings share one reader, so administrators, recipients and BCC recipients cannot drift apart. The contract does not state which separator the stored text uses; commas and semicolons are probably what people type, so I accept both. Given "one; two,,three", sMailRecipient today hands back that whole string, while GetMailRecipients gives three entries, "one", "two" and "three", with the spaces trimmed and the blank between the two commas dropped.

A simple string.Split on both characters would be shorter, but it breaks a display name written in double quotes. For the text "North, Sales" in quotes followed by a semicolon and two, a plain split yields three fragments, the first two of them useless. The scanner tracks whether it is inside quotes and gives two entries, the quoted name intact and then two. If a quote is never closed, the rest of the text stays together as one entry, which I find safer than cutting it at an arbitrary comma. It does not check that an entry is a valid address; that remains the job of whatever sends the mail.

For the join date the difficulty is ambiguity. Something like "03/04/2014" is April in one culture and March in another, so using the machine's culture would make the same record mean different days on different machines. GetJoinDate therefore accepts only year-first text: a date alone, or a date with a time separated by a space or a T, all under the invariant culture. "2014-03-09" becomes 9 March 2014 at midnight, "2014-03-09 17:30:00" keeps its time, and "03/04/2014" gives null.

The same rule copes with placeholder values. "0000-00-00" is not a real date, so it gives null instead of an exception, and so does a null join_date. Text with a zone suffix is refused as well, because quietly ignoring the offset would be wrong. Whether the stored dates are in fact year-first still has to be checked against real data; if they are not, the list of formats is the single place to extend, and until then the caller still has the raw text to fall back on.

Two existing comments need attention. The one on intUpcomingEvents would become false if it still told callers to convert the text themselves, so it has to point at the new method. The one introducing the contact details should mention that join_date is text as well and can be read as a date, because somebody scanning that group is unlikely to look for a method further down. The header gets a sentence about the typed readings for the same reason. The extra namespaces, System, System.Collections.Generic and System.Globalization, are all in the standard library.

Tests should pin down the count for "5", " 12 ", "0", "-3", "ten" and null, and the address lists for null, a single entry, mixed separators, a quoted comma and an unclosed quote. For the date they should cover each accepted form plus the slashed and all-zero ones. One further test should serialize a populated record and confirm that no key appears beyond the DataMember names, and that intUpcomingEvents still comes out as the same text. That last check protects the promise that stored data is unaffected.

@@ -2,14 +2,20 @@
  * Defines the data contract for a settings record read or written by the DataContract serializers.
  * Each property maps to the key given in its DataMember name, and a key absent from the input
  * leaves the property at its default of null, false or zero.
+ * Settings that arrive as text but stand for a number, a date or a list of addresses can also be
+ * read as such through the Get methods, which never throw on missing or malformed text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace mitaVo
 {
 	/// <summary>
 	/// The serializer uses this contract name rather than the class name, so renaming the class
-	/// does not change the wire format.
+	/// does not change the wire format. Only members marked DataMember are part of the contract;
+	/// the Get methods are computed from them and are never serialized.
 	/// </summary>
 	[DataContractAttribute(Name="cfgettelno")]
 	public class tblConfig_json
@@ -36,10 +42,20 @@
 		public bool bUpcomingEvents{ get; set;}
 		/// <summary>
 		/// Unlike intEmailDays, this count is declared as a string, so it is kept as the received
-		/// text and callers must convert it themselves.
+		/// text. GetUpcomingEventsCount reads it as a number.
 		/// </summary>
 		[DataMember(Name="intUpcomingEvents")]
 		public string intUpcomingEvents{ get; set;}
+		/// <summary>
+		/// Null when intUpcomingEvents is missing, is not a whole number or is negative.
+		/// </summary>
+		public int? GetUpcomingEventsCount()
+		{
+			int count;
+			if (int.TryParse(intUpcomingEvents, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+				return count;
+			return null;
+		}
 		[DataMember(Name="bYearlyEvents")]
 		public bool bYearlyEvents{ get; set;}
 		[DataMember(Name="bWeekColumn")]
@@ -66,6 +82,22 @@
 		public string sMailRecipient{ get; set;}
 		[DataMember(Name="sMailRecipientBCC")]
 		public string sMailRecipientBCC{ get; set;}
+		/// <summary>
+		/// These three give the single addresses held in the matching text setting, or an empty
+		/// list when it is missing or blank. The addresses are not checked for validity.
+		/// </summary>
+		public List<string> GetAdministratorsEmails()
+		{
+			return SplitAddresses(sAdministratorsEmail);
+		}
+		public List<string> GetMailRecipients()
+		{
+			return SplitAddresses(sMailRecipient);
+		}
+		public List<string> GetMailRecipientsBCC()
+		{
+			return SplitAddresses(sMailRecipientBCC);
+		}
 		[DataMember(Name="sMailObject")]
 		public string sMailObject{ get; set;}
 		[DataMember(Name="sMailServerAddress")]
@@ -80,7 +112,8 @@
 		public string sEventWindowBGColor{ get; set;}
 		/// <summary>
 		/// From here on, the members hold a person's contact details alongside the calendar and
-		/// mail settings above.
+		/// mail settings above. join_date is kept as the received text too, and GetJoinDate
+		/// reads it as a date.
 		/// </summary>
 		[DataMember(Name="email")]
 		public string  email{ get; set;}
@@ -94,12 +127,52 @@
 		public string  phone{ get; set;}
 		[DataMember(Name="join_date")]
 		public string  join_date{ get; set;}
+		private static readonly string[] joinDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+		/// <summary>
+		/// Null when join_date is missing or not in a year-first format. Other orders are refused
+		/// because day and month cannot be told apart safely.
+		/// </summary>
+		public DateTime? GetJoinDate()
+		{
+			DateTime joined;
+			if (DateTime.TryParseExact(join_date, joinDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out joined))
+				return joined;
+			return null;
+		}
 		[DataMember(Name="flag")]
 		public string  flag{ get; set;}
 		[DataMember(Name="mobile")]
 		public string  mobile{ get; set;}
 		[DataMember(Name="fax")]
 		public string  fax{ get; set;}
+
+		/// <summary>
+		/// Splits on commas and semicolons outside double quotes, so a quoted display name may
+		/// contain either. Entries are trimmed and blank ones dropped.
+		/// </summary>
+		private static List<string> SplitAddresses(string value)
+		{
+			List<string> addresses = new List<string>();
+			if (value == null)
+				return addresses;
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= value.Length; i++)
+			{
+				if (i < value.Length)
+				{
+					if (value[i] == '"')
+						quoted = !quoted;
+					if (quoted || (value[i] != ',' && value[i] != ';'))
+						continue;
+				}
+				string address = value.Substring(start, i - start).Trim();
+				if (address.Length > 0)
+					addresses.Add(address);
+				start = i + 1;
+			}
+			return addresses;
+		}
 		
 	}
 }
